Today a quarantined item can only go back to exactly where it came from. If something with the same name now sits at the original location, restoring fails. The item then stays stuck in quarantine until it expires and is deleted for good. The user's only way out is to move or delete the newer file by hand.

Add a way to restore an item into another existing folder of the user's choice, under the item's original name, and return the path it landed at. The rules must stay as strict as the original restore:
- If a name conflict exists at the chosen target, nothing moves.
- A target inside the quarantine folder itself is refused.
- A protected target is refused.
- Restoring to the original location behaves as it does now.

`Restore(string id)` finds the item through `Find`, which matches the id against the listed items. It then computes `parent` as the directory of the trimmed `OriginalPath`. Every file under the item's `files` store is mapped to `parent` plus its path relative to the store. All targets are checked with `Path.Exists` before anything moves. The folders of the store are mirrored, the files are moved, the item folder is deleted, and `OriginalPath` is returned.

The only thing tying this to the original location is the single `parent` line. The conflict check treats any existing target as a hard stop. It throws `InvalidOperationException` with "Özgün konumda aynı adlı bir öğe zaten var: " followed by the path. That stop is right, because overwriting a newer file would be worse. But the class offers nothing else. An item whose original spot has been reused can only wait out its days and be purged. That is the gap I want to close.

Here is a concrete case. An item has `OriginalPath` "C:\Temp\logs", and its store holds `files\logs\a.txt`. `Restore` maps this to "C:\Temp\logs\a.txt" and returns "C:\Temp\logs". If "C:\Temp\logs\a.txt" has since been recreated, the same call throws and nothing moves. With the new method, `RestoreTo(id, "D:\Saved")` maps the same file to "D:\Saved\logs\a.txt" and returns "D:\Saved\logs". The item folder is then deleted as usual. The conflict at the original place does not matter, because it is never looked at.

Since the whole algorithm depends only on `parent`, I am pulling the body of `Restore` into a private `RestoreInto(item, parent, conflictMessage)`. `Restore` keeps its signature, computes the original parent and calls the helper, and still returns `item.OriginalPath`. For the item above it resolves the same parent, runs the same checks and moves, deletes the same folder and returns the same string. The new public `RestoreTo(string id, string destination)` supplies the chosen folder as the parent.

I also considered an optional destination parameter on `Restore`. Existing callers would still compile. But it would bend the meaning of the return value, which would sometimes be the original path and sometimes not. It would also change the method's signature for anything already compiled against it. A separate method keeps `Restore(string)` exactly as it is.

The conflict message is the one text that cannot be shared. It says "Özgün konumda", meaning at the original location, which would be false for a chosen folder. I am not changing the text `Restore` produces, so the helper takes the message prefix as a parameter. `Restore` passes the existing prefix unchanged. `RestoreTo` passes one that says the conflict is at the target location. The all-or-nothing check before the first move stays as it is, so a conflict at the chosen folder leaves both sides untouched, just as at the original place.

The destination goes through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That gives the later comparisons and the returned path one stable form, whether the caller passes a relative path or a trailing separator.

I require the folder to exist already and throw `DirectoryNotFoundException` if it does not. `RestoreInto` would happily create missing directories with `Directory.CreateDirectory`. Here that would turn a typo in a user-picked path into a fresh folder tree somewhere unexpected. The original restore can recreate the original parent because that path was real once; a chosen one has no such history.

The dangerous case is a destination inside the quarantine. If it lies under the item's own folder, the final `DeleteFolder(itemFolder)` would delete the files that were just restored. If it lies under another item's folder, that item's expiry or purge would later delete them. Anything directly under `Root` would also sit among item folders that `Items` enumerates. So `RestoreTo` refuses any destination that is `Root` or lies below it, with an `InvalidOperationException`.

For that test I am adding a private static `IsSameOrInside(path, folder)`. It takes `Path.GetRelativePath` of the two full paths. The path counts as inside when the relative path is "." or does not climb out: it is not ".." and does not start with ".." plus a separator. A relative path that is still rooted counts as outside, which covers another drive. Checking for ".." plus a separator, rather than a bare ".." prefix, keeps a folder inside it named "..cache" from counting as outside by accident. `GetRelativePath` already follows the platform's case rules, so no extra comparison setting is needed.

Moving a candidate into quarantine goes through `_untouchable.IsAllowed` and throws `UntouchablePathException` when the path is protected. Restoring into a place of the user's choosing should respect the same list. I check the path the item will land at, `Path.Combine(folder, item.Name())`, because that is what gets created or filled. This uses the same call and exception the file already uses. `Name()` returns the last segment of the original path, which is also the top segment under the store, since stored paths are relative to the original parent. So the returned path names the real top of what was restored. For a file item it is the file; for a folder item it is the recreated folder.

Restoring to the original parent through `RestoreTo` is harmless. It moves the same files to the same places, and returns the combined path rather than the stored `OriginalPath` string. The two differ at most in form, such as a trailing separator. A ContentsOnly item whose top folder still exists at the destination works as before: `Directory.CreateDirectory` on an existing folder is a no-op, and only the files are checked for conflicts. Nothing in the manifest or the store layout changes, so items quarantined before this still list and restore the same way. The class summary says items can be restored until they expire, and I am extending it to mention that the target may be another folder.

Tests should pin several things:
- `RestoreTo` on a folder item puts its files and empty folders under the chosen folder with the original name, returns that path, and removes the item from `Items`.
- A pre-existing same-named file at the destination throws, moves nothing, and leaves the item listed.
- A missing destination throws `DirectoryNotFoundException`.
- A destination equal to `Root`, or inside an item folder, is refused with the item intact.
- `Restore` still throws with its original message when the original spot is taken. That same item can then be recovered with `RestoreTo`.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Silmek yerine taşır: her öğe Root altında kendi klasöründe, dosyaları göreli yollarıyla ve
-/// küçük bir JSON kaydıyla durur; süresi dolana kadar geri yüklenebilir.
+/// küçük bir JSON kaydıyla durur; süresi dolana kadar özgün yerine ya da seçilen başka bir klasöre
+/// geri yüklenebilir.
 /// </summary>
 public sealed class Quarantine
 {
@@ -159,9 +160,50 @@
     public string Restore(string id)
     {
         QuarantineItem item = Find(id);
+        string parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(item.OriginalPath))!;
+        RestoreInto(item, parent, "Özgün konumda aynı adlı bir öğe zaten var: ");
+        return item.OriginalPath;
+    }
+
+    /// <summary>
+    /// Öğeyi özgün yeri yerine var olan başka bir klasörün içine, özgün adıyla geri koyar ve geri
+    /// konduğu yolu döndürür. Hedefte aynı adlı bir şey varsa hiçbir şey taşınmaz; özgün yer dolu
+    /// olduğunda öğeyi karantinada bırakmadan kurtarmanın yolu budur.
+    /// </summary>
+    public string RestoreTo(string id, string destination)
+    {
+        QuarantineItem item = Find(id);
+        string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
+        if (!Directory.Exists(folder))
+        {
+            throw new DirectoryNotFoundException("Hedef klasör bulunamadı: " + folder);
+        }
+
+        // Files restored into the quarantine would be removed for good by the final delete of the
+        // item folder or by a later purge of another item.
+        if (IsSameOrInside(folder, Root))
+        {
+            throw new InvalidOperationException("Hedef klasör karantinanın içinde olamaz: " + folder);
+        }
+
+        string restored = Path.Combine(folder, item.Name());
+        if (!_untouchable.IsAllowed(restored))
+        {
+            throw new UntouchablePathException(restored);
+        }
+
+        RestoreInto(item, folder, "Hedef konumda aynı adlı bir öğe zaten var: ");
+        return restored;
+    }
+
+    /// <summary>
+    /// Moves the stored files under parent, keeping their relative paths, then deletes the item
+    /// folder. Nothing moves when any target already exists.
+    /// </summary>
+    private void RestoreInto(QuarantineItem item, string parent, string conflictMessage)
+    {
         string itemFolder = Path.Combine(Root, item.Id);
         string store = Path.Combine(itemFolder, FilesName);
-        string parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(item.OriginalPath))!;
 
         List<(string From, string To)> moves = Directory
             .EnumerateFiles(store, "*", SearchOption.AllDirectories)
@@ -173,7 +215,7 @@
         {
             if (Path.Exists(to))
             {
-                throw new InvalidOperationException("Özgün konumda aynı adlı bir öğe zaten var: " + to);
+                throw new InvalidOperationException(conflictMessage + to);
             }
         }
 
@@ -189,7 +231,6 @@
         }
 
         DeleteFolder(itemFolder);
-        return item.OriginalPath;
     }
 
     /// <summary>Öğeyi kalıcı olarak siler.</summary>
@@ -257,6 +298,16 @@
         return count + 1;
     }
 
+    /// <summary>Whether path is the folder itself or lies somewhere below it.</summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        string relative = Path.GetRelativePath(Path.GetFullPath(folder), Path.GetFullPath(path));
+        return relative == "."
+            || (relative != ".."
+                && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                && !Path.IsPathRooted(relative));
+    }
+
     private static void DeleteFolder(string folder)
     {
         // Read-only files would make a recursive delete fail on Windows.
